The rater's two saved values, the player's answer and the skip count, are read and written through raw PlayerPrefs calls with their key strings scattered across the class. Each value should be accessed in exactly one place, with stored keys and behaviour unchanged.

Today the saved answer is touched in two places. One is the has-rated lambda in Init, `PlayerPrefs.GetInt (answerKey) >= (int)RaterResult.Low`. The other is `PlayerPrefs.SetInt (answerKey, (int)result)` in Answer. The skip count is touched in three: the too-many-skips lambda in Init, and a read-modify-write in NoAction, `PlayerPrefs.SetInt (skipsKey, PlayerPrefs.GetInt (skipsKey) + 1)`. Each site repeats the storage call and the key. If one site ever uses a different key, default or type than the others, the conditions in Init would silently stop matching what NoAction and Answer save. Nothing ties them together except careful copying.

I want two private static properties, SavedAnswer and Skips, whose getters call PlayerPrefs.GetInt and whose setters call PlayerPrefs.SetInt with the existing keys. The call sites then become `SavedAnswer >= (int)RaterResult.Low`, `Skips > AppRaterController.maxSkipsToDisable`, `Skips++` and `SavedAnswer = (int)result`.

I could have added only a helper for the skip increment. That would leave the answer key spread across Init and Answer, so it fixes half the problem. I also considered moving the skip counting into Answer itself. I rejected that because it changes which method owns which side effect, and it does nothing for the duplicated key access. Properties are static because the keys are constants and the values are global to the game, not to one instance. Full get/set bodies match the file's older C# style.

Behaviour must stay identical. The keys "AppRaterAnswer" and "AppRaterSkips" do not change, so values already saved stay readable. An absent key still reads as 0 through GetInt, so the comment above the has-rated lambda remains true. Take a stored skip count of 2 and an accepted NoAction. Before, it reads 2 and writes 3. After, `Skips++` reads 2 through the getter and writes 3 through the setter. A second tap on the same window is still refused by Answer, so the count stays at 3 either way. A HighAction still stores (int)RaterResult.High under the answer key.

A test should check three things. A fresh PlayerPrefs reports not rated. One accepted NoAction raises the stored skip count by exactly one. A repeated tap within one showing changes neither value.

@@ -45,9 +45,9 @@
 			AppRaterController.SetRaterLaunchAction (showWindow);
 			// An absent key reads as 0, so the player counts as rated only once a saved answer
 			// reaches the value of RaterResult.Low.
-			AppRaterController.SetRaterHasRatedFunc (() => PlayerPrefs.GetInt (answerKey) >= (int)RaterResult.Low);
+			AppRaterController.SetRaterHasRatedFunc (() => SavedAnswer >= (int)RaterResult.Low);
 			// NoAction counts the skips; with a maximum of 3, the fourth skip disables the rater.
-			AppRaterController.SetRaterHasSkippedTooMuchTimes (() => PlayerPrefs.GetInt (skipsKey) > AppRaterController.maxSkipsToDisable);
+			AppRaterController.SetRaterHasSkippedTooMuchTimes (() => Skips > AppRaterController.maxSkipsToDisable);
 			AppRaterController.Init ();
 		}
 
@@ -63,13 +63,24 @@
 			waitingForAnswer = AppRaterController.ShowAppRater (trigger);
 		}
 
+		// Each saved value is read and written only here; an absent key reads as 0.
+		static int SavedAnswer {
+			get { return PlayerPrefs.GetInt (answerKey); }
+			set { PlayerPrefs.SetInt (answerKey, value); }
+		}
+
+		static int Skips {
+			get { return PlayerPrefs.GetInt (skipsKey); }
+			set { PlayerPrefs.SetInt (skipsKey, value); }
+		}
+
 		/// <summary>
 		/// The skip is counted only when Answer accepts it, so a second tap on the same window adds
 		/// nothing.
 		/// </summary>
 		public void NoAction () {
 			if (Answer (RaterResult.Later))
-				PlayerPrefs.SetInt (skipsKey, PlayerPrefs.GetInt (skipsKey) + 1);
+				Skips++;
 		}
 
 		public void LowAction () {
@@ -86,7 +97,7 @@
 			if (!waitingForAnswer)
 				return false;
 			waitingForAnswer = false;
-			PlayerPrefs.SetInt (answerKey, (int)result);
+			SavedAnswer = (int)result;
 			AppRaterController.AnalyticsEvent e = AppRaterController.GetAnalyticsEventFor (result);
 			// Analytics go out only when the controller has an event for this result and a
 			// subclass has called SetAnalyticsAction.
